When a batch download from an NP50x camera stops early, the per-camera log often gives no reason. In the getinfo stage the unsupported-version stop, both version-result errors, a missing MAC or model name, an HTTP error result and a 403 all set an error code and end the run without writing a line. The same is true when the setup_network or setdata reply cannot be parsed, and when the downloaded setup file cannot be copied. Every such stop should leave a log line that says what went wrong, so the error code can be explained.

Each handler here follows the same pattern when it gives up. It writes the error into SaCamStdafx2.ether_cam[c].error with DeviceCtrl.MakeDllRetCode and moves the camera to mode -1, or to mode 9 in the FTP stage. Some of these exits first write a line through SaCamStdafx2.ssFileWrite. Each such line starts with mode[c], names the request, and carries a circled marker such as ① or ③. Many exits skip that line and only set the code.

In the getinfo handler only the read timeout (①) and the generic failure state (②) are logged. Several other exits leave no line. The 5041 stop for an unsupported version, the 5010 and 5009 results from get_CAM_ETHE_VER, a reply without "MAC=", a reply whose "NAME=" value is missing or empty, CheckExe code 7, and the 403 state all set the error code quietly. Take a reply of "NAME=\r\n...". siTop becomes 5, siEnd also becomes 5, and the siTop < siEnd test fails, so the run ends with 7002/5009. The log shows only the outgoing "HTTP GET /cgi-bin/getinfo?FILE=1" line and nothing after it. Take a result of 1 from get_CAM_ETHE_VER. The camera ends with 7002/5010, and again the log has no line to match.

The other stages have the same gap. In setup_network and setdata the markers ①, ③, ④ and ⑤ are used, but ② never is. The one exit without a log line in each is the parse failure, where get_rx_network or get_rx_setdata_502 returns 0 and 5009 is recorded. That unused ② is the natural marker for those lines. In the FTP stage the catch around File.Delete and File.Copy is written as catch (Exception). It discards the exception, so a 7000/5007 gives no hint of which path failed or why.

I am not changing any outcome. Error codes, modes, stages and the Stop_Thrd calls all stay exactly as they are. The only new behaviour is one extra ssFileWrite per silent exit, placed just before the error code is set. That matches the order the existing logged exits use. Every new line reuses the prefix of its stage word for word: mode[c] and the request text, plus "NP50x エラー" with the handler name in the HTTP stages. A reader scanning the log can then match them with the existing ones.

I could write a shared helper that builds these strings. The file's style, though, is an inline ssFileWrite at every exit, and a helper would still need the per-stage request text passed in. Keeping the lines inline and using the same string form as the neighbouring lines fits better. It also leaves each error block readable on its own.

For getinfo I continue the marker sequence in file order. ③ marks the unsupported version, ④ and ⑤ the two get_CAM_ETHE_VER results, ⑥ the missing MAC, ⑦ the missing or empty name, ⑧ the code-7 HTTP error with its CheckHttpState value, and ⑨ the 403 state. The 403 branch already calls CheckHttpState twice, once in the test and once for the code, so one more call for the log adds nothing new in kind. The comment on that branch says a 403 ends "without logging or stopping the thread". It becomes false and needs rewording: the 403 branch now logs but still does not stop the thread, and the other states still do all three.

In the FTP catch I name the exception and write a ④ line that continues the existing ①–③ numbering of that stage. It records both paths and ex.Message. old_file_name and new_file_name are declared before the try, so they are in scope in the catch. The error code stays 7000/5007 and the mode stays 9. The comment there needs to say that the failure is now logged. The parse-failure comments in modes 4 and 7 get the same small note.

For edge cases, the version-result lines sit after sSaveFileName[c] is set and after Stop_Thrd. That is fine, because they only write. For the 5041 line the mode 3 request is still running, just as it is today. The MAC line goes inside the csTop == null branch, so it never runs when the tag exists. The unguarded Convert.ToByte further down is a separate question, and I leave it alone. If ex.Message is empty, the FTP line still shows both paths.

A test should drive mode 3 with a reply that has a NAME= tag but no MAC= tag. It should check that the error is 7002/5009, that the mode is -1, and that exactly one log line with ⑥ follows the GET line. A 403 state should still end at mode -1 with the code taken from CheckHttpState. It should now produce a ⑨ line, and Stop_Thrd should still not be called. In mode 6 a missing source file should still give 7000/5007 at mode 9, now with a ④ line that contains both file names.

Callers in the model-program dispatcher pass timeouts of 300 or 100 and check only for a negative return. All five handlers still return 0 on every path, so nothing changes for them.

@@ -117,6 +117,7 @@
                                 && (!versionChecked[c])
                                 && (!CheckDatFile(c)))
                             {
+                                SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /cgi-bin/getinfo?FILE=1  NP50x エラー NP50x_d_cgi_getinfo_read ③ 非対応バージョン");
                                 SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7002, 5041);
                                 ChangeModeNo(c, -1, 0);
                                 return 0;
@@ -127,8 +128,11 @@
                             sSaveFileName[c] = SetInfoFileName(c, cAckData);
 
                             Stop_Thrd(c);       // 子スレッド停止
+                            // Each version result that ends the run is logged with its own marker
+                            // before the error code is set.
                             if (iRetGetVersion == 1)
                             {
+                                SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /cgi-bin/getinfo?FILE=1  NP50x エラー NP50x_d_cgi_getinfo_read ④ get_CAM_ETHE_VER=" + iRetGetVersion);
                                 SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7002, 5010);
                                 //モード -1
                                 ChangeModeNo(c, -1, 0);
@@ -136,6 +140,7 @@
                             }
                             else if (iRetGetVersion == 2)
                             {
+                                SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /cgi-bin/getinfo?FILE=1  NP50x エラー NP50x_d_cgi_getinfo_read ⑤ get_CAM_ETHE_VER=" + iRetGetVersion);
                                 SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7002, 5009);
                                 //モード -1
                                 ChangeModeNo(c, -1, 0);
@@ -160,6 +165,7 @@
                                     string csTop = SaCamStdafx2.get_Item_ss2(cAckData, "MAC=");
                                     if (csTop == null) //取得できない場合
                                     {
+                                        SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /cgi-bin/getinfo?FILE=1  NP50x エラー NP50x_d_cgi_getinfo_read ⑥ MAC= 取得できない");
                                         SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7002, 5009);
                                         ChangeModeNo(c, -1, 0);
                                         return 0;
@@ -207,6 +213,7 @@
                                 }
                                 else
                                 {
+                                    SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /cgi-bin/getinfo?FILE=1  NP50x エラー NP50x_d_cgi_getinfo_read ⑦ NAME= 取得できない");
                                     SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7002, 5009);
                                     //モード -1
                                     ChangeModeNo(c, -1, 0);
@@ -215,9 +222,10 @@
                             }
                             break;
 
-                        // The HTTP state from the request object becomes the detail part of the
-                        // error code.
+                        // The HTTP state from the request object is logged and becomes the
+                        // detail part of the error code.
                         case 7:
+                            SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /cgi-bin/getinfo?FILE=1  NP50x エラー NP50x_d_cgi_getinfo_read ⑧ HTTP " + tEthe_http_x.CheckHttpState());
                             SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7002, tEthe_http_x.CheckHttpState());
                             Stop_Thrd(c);	// 子スレッド停止
                             //モード -1
@@ -232,11 +240,12 @@
 
                         default:
                             {
-                                // A 403 state records the HTTP state and ends at mode -1 without
-                                // logging or stopping the thread. Any other state does all three,
-                                // then ends the same way.
+                                // A 403 state logs, records the HTTP state and ends at mode -1
+                                // without stopping the thread. Any other state also logs and
+                                // stops the thread, then ends the same way.
                                 if (tEthe_http_x.CheckHttpState() == 403)
                                 {
+                                    SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /cgi-bin/getinfo?FILE=1  NP50x エラー NP50x_d_cgi_getinfo_read ⑨ HTTP 403");
                                     SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7002, tEthe_http_x.CheckHttpState());
                                     ChangeModeNo(c, -1, 0);
                                     return 0;
@@ -311,10 +320,12 @@
                             string cAckData = string.Copy(httpx.ssAckData());
 
                             // A zero result from get_rx_network means the page could not be
-                            // parsed. It is recorded as 5009, and the speed is not stored.
+                            // parsed. It is logged and recorded as 5009, and the speed is not
+                            // stored.
                             bRet = get_rx_network(cAckData, c);
                             if (bRet == 0)
                             {           // 失敗
+                                SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /admin/setup_network.html  NP50x エラー NP50x_d_GET_setup_network ② get_rx_network 失敗");
                                 SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7003, 5009);
                                 Stop_Thrd(c);	// 子スレッド停止
                                 ChangeModeNo(c, -1, 0);
@@ -531,9 +542,11 @@
                                 System.IO.File.Delete(new_file_name);
                                 System.IO.File.Copy(old_file_name, new_file_name, true);
                             }
-                            catch (Exception)
-                            {
-                                // A failed delete or copy records 5007 and ends at mode 9.
+                            catch (Exception ex)
+                            {
+                                // A failed delete or copy is logged with both paths and the
+                                // exception message, records 5007 and ends at mode 9.
+                                SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > FTP GET \"np502setup.dat\" ④ エラー コピー失敗 " + old_file_name + " -> " + new_file_name + " : " + ex.Message);
                                 SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7000, 5007);
                                 ChangeModeNo(c, 9, 0);
                                 return 0;
@@ -622,10 +635,11 @@
                             // Debug.WriteLine is compiled only into builds with DEBUG defined,
                             // where it writes the whole setdata reply.
                             Debug.WriteLine("★★★" + cAckData);
-                            // A zero result means the reply could not be parsed. It is recorded as
-                            // 5009 before any speed is stored.
+                            // A zero result means the reply could not be parsed. It is logged and
+                            // recorded as 5009 before any speed is stored.
                             if (get_rx_setdata_502(cAckData, c) == 0)
                             {
+                                SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /cgi-bin/setdata  NP50x エラー NP50x_d_GET_setdata ② get_rx_setdata_502 失敗");
                                 SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7054, 5009);
                                 Stop_Thrd(c);	// 子スレッド停止
                                 ChangeModeNo(c, -1, 0);
